When an entity fails the key check in EnsureSqlKey, the exception always carries the same sentence. It does not say which type was rejected, whether the type has no key at all, or which key properties are blank. EnsureKeyPropertyInSelectClause is worse: a Select child that is not a property name ends in a bare NullReferenceException. Both failures should say what is wrong. They should name the entity type, every blank key property, and the kind of Select child that is not allowed. Keep the existing sentence at the start of the key check message, and leave what passes today unchanged.

EnsureSqlKey walks the properties of the runtime type and records two booleans: bHasKeyData when any property carries SqlKeyAttribute, and bKeyDataIsValid, which turns false when a key value converts to a blank string. After the loop both flags collapse into one condition and one fixed sentence. By then the code has known the type, the property and the reason, and it has thrown all three away.

Those two flags stand for two different mistakes. A type without any SqlKey property is a mapping error that a developer fixes in the entity class. A blank key is a data error that the caller fixes by filling in a value. Someone reading "You must supply an entity with enough detail to uniquely identify a record." cannot tell which one happened, and for an entity with a composite key cannot tell which part is missing.

The projection helper has a related problem. It turns each child of options.Select into a name through `(c as PropertyNameNode).PropertyName`. If a child is some other node, the cast yields null and the property access throws NullReferenceException. The comment above that line already admits this. The exception says nothing about the Select clause, the entity type or the node, so the reader has to work back from a stack trace into a lambda.

I want to keep the exception type of the key check as InvalidOperationException and keep its present sentence as the start of the message, with the detail appended. Code that catches the type keeps working, and so does a search for the sentence in logs. Only code that compares the complete message for equality would notice a difference, and I have to check that nothing does so. A dedicated exception class with a list of property names would be richer, but nothing here suggests that callers need to process the names programmatically.

For the Select clause I move from NullReferenceException to InvalidOperationException, which matches what the key check uses for input that cannot be handled. The alternative would be to skip unknown nodes or carry them through. Skipping would silently drop part of the caller's projection when the clause is rebuilt from nameList. Carrying them through does not fit either, because the rebuild passes FilterBuilder.Select a list of PropertyNameNode made from names. So an unsupported node stays an error, and it simply becomes a readable one.

Both helpers contain the same attribute test inside a loop over t.GetProperties(). To separate "no keys" from "blank keys" I need the key properties as a list before I look at values, so this is the moment to move that test into one private method, GetKeyProperties. It uses the same GetCustomAttributes call with the same arguments and keeps the order in which reflection returns the properties. The projection loop then loses one nesting level but keeps its case-insensitive comparison and its bAppend flag.

Take an entity of type Order with two key properties, Id and Region, both null. Today bKeyDataIsValid becomes false and the message is only the fixed sentence. With the new code blankKeys holds both names, and the message is that sentence followed by "Blank key properties on Order: Id, Region." If Region were "EU", only Id would be listed. If Order had no marked property, the sentence would be followed by "Order has no property marked with SqlKeyAttribute."

I collect all blank keys before throwing instead of stopping at the first. A caller who fills in Id only to be told about Region on the next attempt has gained little. This also matches the present loop, which reads every key value even after it has found a blank one, so key getters are evaluated as before. The message contains property names only and never values, since a blank value has nothing useful to show.

What counts as blank must not move. The test remains string.IsNullOrWhiteSpace over Convert.ToString of the value, so an int key of 0 still becomes "0" and passes, while a null or a string of spaces still fails. The type is still the runtime type from input.GetType(), so an entity passed through a base type is judged, and now also named, by its actual class.

In the projection, Select [Name] with key Id still becomes [Name, Id], and Select [id] is still left alone because the comparison ignores case. If the clause contains a node of another type, say one called FunctionNode, on entity Order, today's result is a NullReferenceException. The new result is "The Select clause for Order may only contain property names, but holds a FunctionNode." A null child fails today in the same way, so I handle it separately with the words "a null entry", because calling GetType on it would only bring the old exception back.

The name extraction stays inside the Select and ToList chain and only calls GetColumnName instead of casting inline. This means the failure still happens before the key loop and before options.Select is assigned, so a rejected clause leaves the options object as the caller passed it. The comments need attention as well: the one describing the failing cast becomes false, and the summary of EnsureSqlKey should say what its message contains.

Tests should pin down the three key outcomes separately: no marked property, one blank key among several, and several blank keys all listed. Each should assert InvalidOperationException and that the message starts with the existing sentence. An entity with an int key of 0 should pass. For the projection, one test should cover an added key, one a key already present in different case, and one an unsupported node, checking that the message names both the entity type and the node type and that the Select object is still the same instance afterwards.

@@ -3,7 +3,8 @@
  * entities whose SqlKey-marked properties cannot identify a record, AddStorageScope narrows a
  * query to one tenant, and EnsureKeyPropertyInSelectClause widens a column projection so key
  * columns come back. All three find SqlKeyAttribute or a Tenant property by reflection, and each
- * returns without changes when its precondition is absent.
+ * returns without changes when its precondition is absent. Failures in the two key helpers name the
+ * entity type together with the key properties or the Select child at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 {
     public static class Extensions
     {
+        private const string KeyErrorMessage = "You must supply an entity with enough detail to uniquely identify a record.";
+
         /// <summary>
         /// Throws InvalidOperationException unless the runtime type has at least one SqlKey
         /// property and every such value converts to a non-blank string. An int key of 0 passes
         /// because "0" is not blank, while a null key converts to an empty string and fails. A null
-        /// entity returns without throwing.
+        /// entity returns without throwing. The message names the runtime type and either states
+        /// that it has no key property or lists every key property that is blank.
         /// </summary>
         public static void EnsureSqlKey<T>(this T input)
         {
@@ -31,24 +35,29 @@
             }
 
             Type t = input.GetType();
-            bool bHasKeyData = false;
-            bool bKeyDataIsValid = true;
-            foreach (PropertyInfo property in t.GetProperties())
+            List<PropertyInfo> keyProperties = GetKeyProperties(t);
+            if (keyProperties.Count == 0)
             {
-                if (property.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0)
-                {
-                    bHasKeyData = true;
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(input))))
-                    {
-                        bKeyDataIsValid = false;
-                    }
-                }
+                throw new InvalidOperationException(KeyErrorMessage + " " + t.Name + " has no property marked with SqlKeyAttribute.");
             }
 
-            if (!(bHasKeyData && bKeyDataIsValid))
+            // All keys are checked before throwing, so the message lists every blank one at once.
+            List<string> blankKeys = keyProperties
+                .Where((p) => string.IsNullOrWhiteSpace(Convert.ToString(p.GetValue(input))))
+                .Select((p) => p.Name)
+                .ToList();
+            if (blankKeys.Count > 0)
             {
-                throw new InvalidOperationException("You must supply an entity with enough detail to uniquely identify a record.");
+                throw new InvalidOperationException(KeyErrorMessage + " Blank key properties on " + t.Name + ": " + string.Join(", ", blankKeys) + ".");
             }
+        }
+
+        // Public properties marked with SqlKeyAttribute, in the order reflection returns them.
+        private static List<PropertyInfo> GetKeyProperties(Type t)
+        {
+            return t.GetProperties()
+                .Where((p) => p.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0)
+                .ToList();
         }
 
         public static void AddStorageScope<T>(this IQueryOptions options, string storageScope)
@@ -78,21 +87,17 @@
                 return;
             }
 
-            // Each Select child must be a PropertyNameNode; any other node makes the as-cast yield
-            // null, and reading PropertyName then throws.
-            List<String> nameList = options.Select.Children.Select((c) => (c as PropertyNameNode).PropertyName).ToList();
+            // Each Select child must be a PropertyNameNode; GetColumnName throws for any other node.
+            List<String> nameList = options.Select.Children.Select((c) => GetColumnName(c, t)).ToList();
             bool bAppend = false;
-            foreach (PropertyInfo property in t.GetProperties())
+            foreach (PropertyInfo property in GetKeyProperties(t))
             {
-                if (property.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0)
+                // Names match case-insensitively, so Select [id] already covers key property
+                // Id, while Select [Name] with key Id becomes [Name, Id].
+                if (!nameList.Contains(property.Name, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    // Names match case-insensitively, so Select [id] already covers key property
-                    // Id, while Select [Name] with key Id becomes [Name, Id].
-                    if (!nameList.Contains(property.Name, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        nameList.Add(property.Name);
-                        bAppend = true;
-                    }
+                    nameList.Add(property.Name);
+                    bAppend = true;
                 }
             }
 
@@ -103,5 +108,18 @@
                 options.Select = FilterBuilder.Select(nameList.Select(n=> new PropertyNameNode(n)).ToList());
             }
         }
+
+        // Returns the property name held by one Select child, or reports what the child is instead.
+        private static string GetColumnName(object node, Type entityType)
+        {
+            var nameNode = node as PropertyNameNode;
+            if (nameNode == null)
+            {
+                string found = node == null ? "null entry" : node.GetType().Name;
+                throw new InvalidOperationException("The Select clause for " + entityType.Name + " may only contain property names, but holds a " + found + ".");
+            }
+
+            return nameNode.PropertyName;
+        }
     }
 }
